The forms tests repeat the same plumbing in several places. The check that exactly one bottom panel is visible, and that only its button is disabled, is built inline inside one test, with local name arrays and a hard-coded count of three. The timer that answers a modal dialog is written out by hand inside the error-dialog test. Text-box reads spell out the same find-and-cast each time. Pull this scaffolding out so each test reads as its steps and assertions. Keep every existing check, and the order in which each test runs, exactly as it is today.

The test class already has two small helpers. `Find<T>` searches the control tree by name and insists on exactly one match. `Show` puts a page into a shown form and pumps the message queue. Around them, the tests carry three more pieces of machinery inline. Moving these out would make each test read as a list of user actions and expected outcomes.

The first piece is the panel-switching check in `BottomButtonsShowOnePanelAtATime`. That test declares two local arrays, `panels` and `buttons`, which pair each bottom button with its panel by index. It wraps the check in a local `System.Action<int> assertShown` lambda. That lambda loops `for (var i = 0; i < 3; i++)` and asserts that panel `i` is visible exactly when `i == shown`, and that button `i` is enabled exactly when `i != shown`. The literal three repeats a fact the arrays already hold. The lambda is also declared as a local delegate, so no other test can ask "is panel N the one on show". Yet that is a natural question for any future test that clicks through the page.

The second piece is the modal-dialog answerer in the error-dialog test. `ErrorDialog.Show` does not return until the dialog closes, so the test starts a `Timer` with `Interval = 100`. On each tick it looks for an open `ErrorDialog` in `Application.OpenForms`, returns if there is none, and otherwise stops the timer and drives the dialog. None of that is specific to the error dialog except the type name and the final actions. The explanation of why this works is parked in the middle of the test: the Windows Forms timer ticks on the UI thread inside the modal loop. It belongs on a helper.

The third piece is small but appears at every read of a text box. The pattern is `Find<TextBox>(page, "...").Text`, used three times in the options-page test and once inside the dialog handler.

For the panels, I want the two name tables to become static readonly fields on the class, `TabPanels` and `TabButtons`. I want the check to become a private static `AssertShown(PropertyPage page, int shown)` method. Its loop runs to `TabPanels.Length` instead of the bare three. The comment explaining the shown index moves onto it as its summary. The test body shrinks to `AssertShown(page, 0)` followed by the existing click loop over `{ 1, 2, 0 }`. That loop clicks `TabButtons[shown]` and calls `AssertShown(page, shown)`. The assertions it makes are the same ones, in the same order, for each index.

For the modal dialog, I want a generic `AnswerWhenOpen<T>(System.Action<T> answer) where T : Form`. It builds the same timer with the same 100 ms interval, does the same `OfType<T>().FirstOrDefault()` lookup and the same early return while nothing is open, stops the timer, and hands the form to the callback. The error-dialog test then passes a lambda that records the dialog, reads the message and clicks `_btnCopy` and then `_btnIgnore`, which is exactly the work the tick handler does today. The timer is still not disposed, as now. I leave that alone because disposing it from inside its own tick is a change of behaviour this refactor does not need. Keeping it generic rather than typing it to `ErrorDialog` costs nothing, and it fits any future modal the plugin raises.

For the text reads, a `TextOf(Control parent, string name)` helper returns `Find<TextBox>(parent, name).Text`. It keeps the `Single()` strictness of `Find`, so a renamed or duplicated control still fails the test in the same way. I leave the `_tbSolutionKey2` line as `Find<TextBox>(...).Text = "k2"`, because that is a write, and a read-only helper should not grow a setter just for one line.

I also consider a larger move: folding `AppData.Clean()`, page construction and `Show` into one helper that takes a lambda. The bodies of both page tests would then have to move inside a lambda and be reindented. That churns every assertion line for little gain. It would also shift `AppData.Clean()` to after the configuration is built in the first test, which could matter if constructing `PluginConfiguration` or the page ever touches the settings folder. That is probably harmless, but it still has to be checked, and the current order is deliberate. So the cleaning and the `using (Show(page))` blocks stay as they are.

The edge cases are mostly about preserving meaning. For `AssertShown`, take shown equal to 1. Under the present lambda, i runs 0, 1, 2. It expects `_pnTabApplicationSettings` hidden and `_btnApplicationSettings` enabled, then `_pnTabProxySettings` visible and `_btnProxySettings` disabled, then `_pnTabService` hidden and `_btnServiceSettings` enabled. Under the new method, `TabPanels.Length` is 3, so i runs over the same three indices. The pairs come from the same names in the same positions, so the six assertions match one for one. For shown equal to 0 at the start, both versions expect only the application-settings panel visible and only its button disabled. The final radio-button check on `_rbServiceVersion2` stays in the test untouched.

For the dialog, a first tick may come before `ShowDialog` has registered the form. Today that tick finds `FirstOrDefault()` null and returns, and the timer keeps running. The helper does the same, so the callback runs exactly once, on the first tick that sees the dialog. After `Show` returns, the test still asserts `DialogResult.Ignore`, that `shownText` is "message", that the captured dialog `IsDisposed`, and that the clipboard holds "the details" rather than the message. Those asserts are unchanged, and `shownText` is filled by `TextOf(dialog, "_tbMessage")`, which reads the same property as before.

Nothing outside this class calls these tests or helpers. The new members are private, and the fields hold only control names already used in the file, so no production name changes. The header comment still describes the file correctly. It speaks of finding children by name, showing a page before reading it, and answering the modal dialog from a timer, all of which still happen. No assertion is dropped or weakened. Each test runs the same checks against the same controls, now through shared helpers that any future test can reuse.

@@ -18,6 +18,12 @@
     /// <summary>The options page, the error dialog and the messages, under an X display.</summary>
     public class FormsTests
     {
+        /// <summary>The panels that the bottom buttons switch between, in button order.</summary>
+        private static readonly string[] TabPanels = { "_pnTabApplicationSettings", "_pnTabProxySettings", "_pnTabService" };
+
+        /// <summary>The bottom buttons, each at the index of the panel it shows.</summary>
+        private static readonly string[] TabButtons = { "_btnApplicationSettings", "_btnProxySettings", "_btnServiceSettings" };
+
         /// <summary>
         /// Controls.Find searches nested panels too, and Single throws when a name is missing or
         /// occurs twice, so renaming a control breaks these tests.
@@ -25,6 +31,12 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T) parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The text of the single text box with this name.</summary>
+        private static string TextOf(Control parent, string name)
+        {
+            return Find<TextBox>(parent, name).Text;
         }
 
         /// <summary>
@@ -38,6 +50,38 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// For the shown index, only that panel is visible and only its button is disabled; for
+        /// example, shown 1 shows the proxy panel and disables the proxy button.
+        /// </summary>
+        private static void AssertShown(PropertyPage page, int shown)
+        {
+            for (var i = 0; i < TabPanels.Length; i++)
+            {
+                Assert.Equal(i == shown, Find<Panel>(page, TabPanels[i]).Visible);
+                Assert.Equal(i != shown, Find<Button>(page, TabButtons[i]).Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Answers the next modal form of type T. The Windows Forms timer ticks on the UI thread
+        /// inside the form's modal loop; it checks every 100 ms until the form is open, then stops
+        /// so that it acts once.
+        /// </summary>
+        private static void AnswerWhenOpen<T>(System.Action<T> answer) where T : Form
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+                {
+                    var form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (form == null)
+                        return;
+                    timer.Stop();
+                    answer(form);
+                };
+            timer.Start();
         }
 
         [Fact]
@@ -57,9 +101,9 @@
 
             using (Show(page))
             {
-                Assert.Equal("One", Find<TextBox>(page, "_tbSolutionName1").Text);
-                Assert.Equal("http://one/", Find<TextBox>(page, "_tbSolutionUrl1").Text);
-                Assert.Equal("proxy", Find<TextBox>(page, "_tbProxyServer").Text);
+                Assert.Equal("One", TextOf(page, "_tbSolutionName1"));
+                Assert.Equal("http://one/", TextOf(page, "_tbSolutionUrl1"));
+                Assert.Equal("proxy", TextOf(page, "_tbProxyServer"));
                 Assert.Equal(3128, Find<NumericUpDown>(page, "_tbProxyPort").Value);
                 Assert.Equal('*', Find<TextBox>(page, "_tbProxyPassword").PasswordChar);
                 Assert.True(Find<RadioButton>(page, "_rbServiceVersion2").Checked);
@@ -98,25 +142,13 @@
             var page = new PropertyPage(new PluginConfiguration());
             using (Show(page))
             {
-                var panels = new[] { "_pnTabApplicationSettings", "_pnTabProxySettings", "_pnTabService" };
-                var buttons = new[] { "_btnApplicationSettings", "_btnProxySettings", "_btnServiceSettings" };
-                // For the shown index, only that panel is visible and only its button is disabled;
-                // for example, shown 1 shows the proxy panel and disables the proxy button.
-                System.Action<int> assertShown = shown =>
-                    {
-                        for (var i = 0; i < 3; i++)
-                        {
-                            Assert.Equal(i == shown, Find<Panel>(page, panels[i]).Visible);
-                            Assert.Equal(i != shown, Find<Button>(page, buttons[i]).Enabled);
-                        }
-                    };
-                assertShown(0);
+                AssertShown(page, 0);
                 // The order ends back on the first panel, which checks that the first state can be
                 // reached again.
                 foreach (var shown in new[] { 1, 2, 0 })
                 {
-                    Find<Button>(page, buttons[shown]).PerformClick();
-                    assertShown(shown);
+                    Find<Button>(page, TabButtons[shown]).PerformClick();
+                    AssertShown(page, shown);
                 }
                 // The default version is Ver3, so the version-2 button is unchecked.
                 Assert.False(Find<RadioButton>(page, "_rbServiceVersion2").Checked);
@@ -128,21 +160,13 @@
         {
             string shownText = null;
             ErrorDialog shown = null;
-            // The Windows Forms timer ticks on the UI thread inside the dialog's modal loop; it
-            // checks every 100 ms until the dialog is open, then stops so that it acts once.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            AnswerWhenOpen<ErrorDialog>(dialog =>
                 {
-                    var dialog = Application.OpenForms.OfType<ErrorDialog>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
                     shown = dialog;
-                    shownText = Find<TextBox>(dialog, "_tbMessage").Text;
+                    shownText = TextOf(dialog, "_tbMessage");
                     Find<Button>(dialog, "_btnCopy").PerformClick();
                     Find<Button>(dialog, "_btnIgnore").PerformClick();
-                };
-            timer.Start();
+                });
 
             // Show returns the result of the button that closed the dialog and disposes it before
             // returning.
